Reading script variables into a tree of property groups stops at the first variable whose value does not fit its input. Users with several wrong variables find them one run at a time, and inputs handled before the failure keep their new values, so the tree is left half updated.

InitializeParameters should report every unsuitable variable it meets in one KeyMismatchException, which still carries the field and group of the first. When the read fails for any reason, inputs already set should return to their earlier values. A single mismatch keeps its present text, and successful reads give the same results.

InitializeParameters does two jobs in one pass. For each input that names a script variable it fetches the raw value, converts it and assigns it straight to the property, and then it calls itself on each child group. The assignment and the check are the same statement, so by the time a bad value turns up, every input before it is already overwritten.

The catch block is where the pass ends. It throws a KeyMismatchException for the field at hand, which leaves the loop, the recursion and the caller's call all at once. Nothing later in the tree is looked at, and nothing earlier is put back. Both complaints in the task come from that one throw: it is too early to know about other faults, and too late to leave the groups alone.

Take a root titled Battery with an integer input whose current value is 1 and whose variable amp holds 5, then a second integer input whose variable dur holds the text long. It has a child titled Sweep with a Double input, field key Rate, whose variable rate holds the text fast. Assuming the conversion rejects both texts with a FormatException, which is probable, the present code sets the first input to 5 and throws with the message that variable "dur" holds long, which is not a Int32. The variable rate is never mentioned, and the first input stays at 5.

With the new code the same tree gives one exception. Its message starts with the same sentence about dur and goes on with "; also variable "rate" holds fast, which is not a Double (Rate in Battery/Sweep)". Its field key and group path are those of dur, and the first input is back at 1. If only dur is wrong, the message, key and path passed to the exception are exactly what they are today.

The obvious alternative is two passes: convert everything first, and assign only once all of it has succeeded. It is tidy, but it changes successful reads. Today a child group is enumerated after its parent's inputs are set, and a key property is read after the earlier inputs of the same group are set. A setter that rebuilds a child list or fills in another key would behave differently if all reading came before all assigning. I prefer to keep the order and pay for an undo on failure.

So the recursive walk moves into a private ReadInputs, which still assigns as it goes but also pushes an action onto a stack for each input it has set. The action writes the old value back. InitializeParameters keeps its signature and owns the stack, because only the outermost call knows whether the whole tree succeeded. If each recursive call kept its own stack, a failure in a later sibling could not undo an earlier one.

The stack order matters. Each old value is captured just before its own assignment, so if one setter influences another input, undoing last to first passes back through the same states in reverse. I push the action only after SetValue returns. A property with no usable setter raises an ArgumentException there, which counts as a mismatch as it does now, and there is then nothing of that input to restore.

Capturing the old value means calling the getter of an input, which the present code does not do. Input properties are probably plain auto-properties, so this should cost nothing, but a write-only input works today and must go on working. I check CanRead and skip the undo for such a property, since it has no old value to go back to. That is a gap in the restore, and it deserves a comment.

Mismatches are collected in a list instead of thrown. Each entry needs the text, the field and the group path, and I compute the text and path at the moment of failure, as today, so that a title which depends on inputs reads the same. A small private class holds the three. Building the exceptions early and joining their Message properties would be shorter, but KeyMismatchException may well add the key and path to its message, and then a combined text would repeat itself.

The filter on the catch stays as it is: invalid cast, format, overflow and argument errors are mismatches and nothing else is. A variable that GetRawValue cannot supply, or a setter that throws and surfaces as a TargetInvocationException, still ends the walk and reaches the caller as the same exception. The difference is that inputs set before it are restored first, and rethrowing with a bare throw keeps the exception object and its stack trace.

Continuing after a mismatch opens one new case. The walk may record a mismatch and then run into one of those other exceptions further on. Today the caller gets the mismatch, because nothing after it runs. If the later exception won, callers that handle KeyMismatchException would suddenly see something else. So when at least one mismatch is already recorded, the later exception only ends the walk, and the mismatches found so far are reported. The other fault shows up on the next run, once the variables are corrected.

Restoring can itself fail. An input may start with a default that its own setter refuses, and writing that back raises a TargetInvocationException. If that escaped, it would replace the error the user needs and leave the remaining inputs unrestored. RestoreInputs therefore ignores that one exception type for each action and carries on. Swallowing is normally unwelcome, but here a more important error is always about to be thrown.

I leave PopulateScriptContextOutputs alone. It writes to the script context and not to the groups, and undoing a write there would need a way to remove a variable that did not exist before. Using ChildGroups for the recursion as before also keeps its other users, such as InputRectificationContainer, unaffected. The comment at the top of the file does need a sentence saying that reading is all or nothing.

Tests should pin down the single mismatch with its unchanged message, key and path, and two mismatches in different groups reported in tree order with the first one's key and path. They should also check that an input set before a failure returns to its earlier value, both for a mismatch and for an exception from GetRawValue, and that a mismatch followed by such an exception still surfaces as a KeyMismatchException. A setter that rejects its old value must not hide the mismatch, and a fully valid tree must end with the same values as now.

@@ -5,7 +5,8 @@
  * and then recurses through ChildGroups, which yields both single child groups and the items of
  * group lists. New child groups are created by reflection and given their parent before they are
  * initialized or deserialized. Errors carry the slash-separated path from GetGroupPath so that a
- * message points at the group concerned.
+ * message points at the group concerned. Reading script variables is all or nothing: when it fails,
+ * the inputs set so far get their old values back, and all mismatches met are reported together.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,38 @@
             return child;
         }
 
-        // Sets each input whose [DisplayInputFieldKey] names a script variable to the value of that variable
+        // Sets each input whose [DisplayInputFieldKey] names a script variable to the value of that
+        // variable. If that fails anywhere in the tree, the inputs already set are restored; values
+        // that do not fit their inputs are reported in one exception.
         public static void InitializeParameters(this IPropertyGroup group, GlobalRuntimeContext scriptContext)
+        {
+            var undo = new Stack<Action>();
+            var mismatches = new List<InputMismatch>();
+            try
+            {
+                ReadInputs(group, scriptContext, undo, mismatches);
+            }
+            catch (Exception) when (mismatches.Count > 0)
+            {
+                // The walk broke off after a mismatch. The mismatch came first, so it is what is
+                // reported below.
+            }
+            catch
+            {
+                RestoreInputs(undo);
+                throw;
+            }
+            if (mismatches.Count > 0)
+            {
+                RestoreInputs(undo);
+                throw MismatchError(mismatches);
+            }
+        }
+
+        // Sets the inputs of the group and its children. Each input set adds to undo the action that
+        // restores it; each value that does not fit is added to mismatches and the walk goes on.
+        private static void ReadInputs(
+            IPropertyGroup group, GlobalRuntimeContext scriptContext, Stack<Action> undo, List<InputMismatch> mismatches)
         {
             PropertyGroupLayout layout = PropertyGroupLayout.Of(group.GetType());
             foreach (PropertyGroupLayout.Field field in layout.Inputs)
@@ -76,24 +107,63 @@
                 object value = scriptContext.GetRawValue(variable);
                 try
                 {
-                    // Only invalid-cast, format, overflow and argument errors from this step are
-                    // turned into KeyMismatchException with the field key and group path; any
-                    // other exception passes through unchanged.
-                    field.Property.SetValue(group, ParameterValues.Convert(value, field.Property.PropertyType));
+                    // Only invalid-cast, format, overflow and argument errors from this step count
+                    // as mismatches; any other exception ends the walk.
+                    object converted = ParameterValues.Convert(value, field.Property.PropertyType);
+                    // A write-only input has no old value to go back to.
+                    bool restorable = field.Property.CanRead;
+                    object previous = restorable ? field.Property.GetValue(group) : null;
+                    field.Property.SetValue(group, converted);
+                    if (restorable)
+                    {
+                        undo.Push(() => field.Property.SetValue(group, previous));
+                    }
                 }
                 catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
                 {
-                    throw new KeyMismatchException(
+                    mismatches.Add(new InputMismatch(
                         $"variable \"{variable}\" holds {value ?? "null"}, which is not a {field.Property.PropertyType.Name}",
-                        field.Key, group.GetGroupPath());
+                        field, group.GetGroupPath()));
                 }
             }
             // Children are filled after this group's own inputs, so the tree is visited depth
             // first, parents before children.
             foreach (IPropertyGroup child in ChildGroups(group))
             {
-                child.InitializeParameters(scriptContext);
-            }
+                ReadInputs(child, scriptContext, undo, mismatches);
+            }
+        }
+
+        // Gives the inputs their old values back, starting with the one set last
+        private static void RestoreInputs(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (TargetInvocationException)
+                {
+                    // A setter that refuses its old value must neither hide the error about to be
+                    // thrown nor keep the other inputs from being restored.
+                }
+            }
+        }
+
+        // The exception carries the field key and group path of the first mismatch; the message
+        // adds the others, each with its own key and path.
+        private static KeyMismatchException MismatchError(List<InputMismatch> mismatches)
+        {
+            InputMismatch first = mismatches[0];
+            string message = first.Message;
+            if (mismatches.Count > 1)
+            {
+                IEnumerable<string> others = mismatches.Skip(1).Select(m => $"{m.Message} ({m.Field.Key} in {m.GroupPath})");
+                message += "; also " + string.Join("; ", others);
+            }
+            return new KeyMismatchException(message, first.Field.Key, first.GroupPath);
         }
 
         // Writes each output to the script variable that its [DisplayOutputFieldKey] names
@@ -175,5 +245,22 @@
         {
             return property.GetCustomAttribute<AppendSelectionAttribute>()?.Choices ?? new[] { property.PropertyType };
         }
+
+        // An input whose script variable holds a value that does not fit it
+        private sealed class InputMismatch
+        {
+            public InputMismatch(string message, PropertyGroupLayout.Field field, string groupPath)
+            {
+                Message = message;
+                Field = field;
+                GroupPath = groupPath;
+            }
+
+            public string Message { get; }
+
+            public PropertyGroupLayout.Field Field { get; }
+
+            public string GroupPath { get; }
+        }
     }
 }
